The debit and credit tax class cells of a slip row are always coloured for the date stored in the slip's header. A screen that wants to show how a row would look on another date, such as one still being typed or the target date of a copied slip, has to overwrite the slip's date first. We want callers to be able to get either cell coloured for a date they supply, with the slip left untouched. Cells requested without a date must keep following the slip date, and existing calls must compile unchanged.

CreateDrTaxRowCell and CreateCrTaxRowCell each take a cell name, a row index, a slip and a master container. Both pick the row from slip.DataList, look up its tax class through masterContainer.GetTaxClass, and hand the result to the private CreateTaxRowCell together with slip.Header.Date and a side. The date is therefore fixed by the slip, and a caller has no parameter with which to influence it.

That is a real limit, because the colour exists to warn that a tax class does not suit a date. The warning is most useful before a date is accepted, while the user can still choose another one. Today a screen that wants this preview has to write the candidate date into slip.Header.Date, build the cell and then restore the old value. If an exception occurs in between, the slip is left with a date nobody confirmed. Building a temporary copy of the slip would avoid that, but it is a lot of work for one colour.

The lower layer already has what is needed. CreateTaxRowCell receives the date as an ordinary parameter of type BaseFramework.IntDate and passes it straight to AccColors.TaxClassColors.GetForeColor. Only the two public builders tie it to the header. So I add a debit and a credit builder that accept the date, CreateDrTaxRowCellForDate and CreateCrTaxRowCellForDate, and the existing builders call them with slip.Header.Date. The row lookup and the choice of side then stay in one place per side.

I considered making the private CreateTaxRowCell public instead. That would oblige every screen to fetch the row, choose between DrTaxClassId and CrTaxClassId, and pass the matching DrCrMode, and mixing up the two sides would be easy. I also considered an optional date parameter on the existing methods, but it would need a value meaning "no date given", and I would have to check what IntDate offers for that. Separate names avoid the question, and they make it plain at the call site that the slip date is not being used. They also keep overload resolution simple in a partial class that already has a second private CreateTaxRowCell taking a Color.

Take a slip whose Header.Date is 30 September 2019 and whose row 0 has DrTaxClassId 5. Under the present lines, CreateDrTaxRowCell for row 0 looks up class 5 and calls GetForeColor with that class, 30 September 2019, DrCrMode.Dr and true. No argument lets the caller ask about 1 October 2019. With the new lines the same call passes the same four values, while CreateDrTaxRowCellForDate with 1 October 2019 passes that date in place of the header's. If class 5 is not usable from October, the cell probably takes the warning colour, and Header.Date still reads 30 September.

The credit side works the same way. If row 0 also has CrTaxClassId 7, CreateCrTaxRowCellForDate with 1 October 2019 looks up class 7 and passes DrCrMode.Cr with that date. The two sides need separate builders because they read different ID properties and pass different DrCrMode values, so a single builder with a side argument would only move that branch inside.

The edge cases mostly carry over. A row index outside DataList still throws from the list indexer, and a null tax class still goes to GetForeColor unchanged. The supplied date is passed on without a check, just as the header date is now. One detail does shift: the existing builders now read slip.Header.Date before they index the row. This matters only for a slip that has no header, where the failure would come before the row access and the tax class lookup. Such a slip cannot produce a cell today either, so I accept that.

Some comments have to follow. The description at the top of the file says the colour depends on the slip date, which would no longer be the whole truth, so it should speak of a date and say where that date comes from. The note on row indexing belongs with the code that indexes DataList, so it moves into the debit builder that takes a date. A short remark in CreateTaxRowCell should say which dates can arrive there.

A test should use a master container stub that returns a tax class with a limited period of use, and a slip dated inside that period. It should check that each existing builder gives the same ForeColor as its dated counterpart called with Header.Date. It should then pass a date outside the period, expect the colour GetForeColor returns for that class, date and side, and confirm that Header.Date has not changed. Giving the debit and credit IDs different classes would catch a swapped side.

@@ -1,8 +1,9 @@
 /*
  * Builds grid cells for slip entry. The two remark number cells share one text-cell helper that
  * caps input length and turns the IME off. Tax class row cells take their foreground colour from
- * AccColors, based on the looked-up tax class, the slip date and the side, so a class not usable
- * on that date stands out. The debit and credit builders differ only in the tax class ID and side
+ * AccColors, based on the looked-up tax class, a date and the side, so a class not usable on that
+ * date stands out. The date is the slip date, or the one the caller gives to the ForDate builders,
+ * which leave the slip as it is. The debit and credit builders differ only in the tax class ID and side
  * they pass. A filter keeps only remarks whose display flag is set.
  */
 using System.Collections.Generic;
@@ -46,24 +47,53 @@
         public static TormetoRowCell CreateDrTaxRowCell<T>(string cellName, int rowIndex, BEInputSlip slip, T masterContainer)
             where T : IInputSlipRefMasterContainer
         {
+            return CreateDrTaxRowCellForDate(cellName, rowIndex, slip, slip.Header.Date, masterContainer);
+        }
+
+        /// <summary>伝票の行の借方税区分のセルを、指定の日付で使えない税区分なら注意の色にします。</summary>
+        /// <remarks>伝票日付は参照も変更もしません。確定前の日付で色を確かめるときに使います。</remarks>
+        /// <param name="cellName">セルの名前</param>
+        /// <param name="rowIndex">伝票の行の番号（0 から）</param>
+        /// <param name="slip">行を持つ伝票</param>
+        /// <param name="date">税区分が使えるかを判定する日付</param>
+        /// <param name="masterContainer">税区分を引くマスタ</param>
+        public static TormetoRowCell CreateDrTaxRowCellForDate<T>(
+            string cellName, int rowIndex, BEInputSlip slip, BaseFramework.IntDate date, T masterContainer)
+            where T : IInputSlipRefMasterContainer
+        {
             // rowIndex indexes DataList directly, so it is zero-based and must be in range, or the
             // list indexer throws ArgumentOutOfRangeException.
             BEInputSlipData data = slip.DataList[rowIndex];
-            return CreateTaxRowCell(cellName, masterContainer.GetTaxClass(data.DrTaxClassId), slip.Header.Date, DrCrMode.Dr);
+            return CreateTaxRowCell(cellName, masterContainer.GetTaxClass(data.DrTaxClassId), date, DrCrMode.Dr);
         }
 
         /// <summary>伝票の行の貸方税区分のセルを、伝票日付で使えない税区分なら注意の色にします。</summary>
         public static TormetoRowCell CreateCrTaxRowCell<T>(string cellName, int rowIndex, BEInputSlip slip, T masterContainer)
             where T : IInputSlipRefMasterContainer
         {
+            return CreateCrTaxRowCellForDate(cellName, rowIndex, slip, slip.Header.Date, masterContainer);
+        }
+
+        /// <summary>伝票の行の貸方税区分のセルを、指定の日付で使えない税区分なら注意の色にします。</summary>
+        /// <remarks>伝票日付は参照も変更もしません。確定前の日付で色を確かめるときに使います。</remarks>
+        /// <param name="cellName">セルの名前</param>
+        /// <param name="rowIndex">伝票の行の番号（0 から）</param>
+        /// <param name="slip">行を持つ伝票</param>
+        /// <param name="date">税区分が使えるかを判定する日付</param>
+        /// <param name="masterContainer">税区分を引くマスタ</param>
+        public static TormetoRowCell CreateCrTaxRowCellForDate<T>(
+            string cellName, int rowIndex, BEInputSlip slip, BaseFramework.IntDate date, T masterContainer)
+            where T : IInputSlipRefMasterContainer
+        {
             BEInputSlipData data = slip.DataList[rowIndex];
-            return CreateTaxRowCell(cellName, masterContainer.GetTaxClass(data.CrTaxClassId), slip.Header.Date, DrCrMode.Cr);
+            return CreateTaxRowCell(cellName, masterContainer.GetTaxClass(data.CrTaxClassId), date, DrCrMode.Cr);
         }
 
         private static TormetoRowCell CreateTaxRowCell(string cellName, BETaxClass taxClass, BaseFramework.IntDate date, DrCrMode side)
         {
             // Only the foreground colour is set, and a null result from GetTaxClass is passed on
-            // to GetForeColor as it is.
+            // to GetForeColor as it is. date is the slip date, or the date the caller gave to a
+            // ForDate builder, and is passed on unchecked.
             return new TormetoRowCell(cellName)
             {
                 Style = new TormetoColumnStyle { ForeColor = AccColors.TaxClassColors.GetForeColor(taxClass, date, side, true) }
